The quest reward popup has room for three rewards, and when a quest grants more than that, the rest never appear. The player presses the get button without knowing everything the quest gives. Let the player see every reward before claiming, using the three slots the popup already has, and show which part of the list is on screen. What is on display must not change while the player is holding a finger on an item to read its detail. Quests with three rewards or fewer should look exactly as they do now.

The popup fills its slots in a loop that runs `i` from 0 to 2 and shows a slot when `i < stInfo.lstReward.Count`. The same `i` picks the slot, through names like `ItemGroup0` plus `i+1`, and picks the reward, through `stInfo.lstReward[i]`. Because one number does both jobs, a reward at position 3 or later can never reach a widget. The comment above the loop says as much: rewards past the third are not shown.

That matters because this popup is where the player learns what a quest gives. A quest with five rewards looks exactly like a quest with three, and nothing on the panel hints that two are missing. I expect the claim itself to cover the whole list, so this is a gap in what is shown and not in what is paid, and I leave the payout alone.

The obvious alternative is more slots. The slots are named widgets inside a prefab, `ItemGroup01` to `ItemGroup03`, so a fourth one means changing the panel asset, and any fixed number just moves the limit. Next and previous buttons have the same trouble, since they would need widgets I have no reason to think exist. Reusing the three slots for successive groups of rewards needs no new widget and handles a list of any length.

So the rewards are split into pages of `iSlotCount`, which is 3, and `Update`, empty today, turns the page every `fPageTime` seconds, also 3. `Start` stores the quest in `m_stQuest`, resets `m_iRewardPage` to 0, works out the page count and draws the first page. The drawing moves into `ShowRewardPage`, so the first page and every later one go through the same code. In there, `i` stays the slot number and a new `iReward`, equal to `m_iRewardPage * iSlotCount + i`, is the position in the list.

Take five rewards. Today the loop shows positions 0, 1 and 2, and positions 3 and 4 appear nowhere. With paging, the count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows positions 0, 1 and 2. Page 1 computes 3, 4 and 5: the first two pass `iReward < 5` and fill slots 1 and 2, while the third fails and slot 3 is hidden by the same else branch that hides unused slots today. After page 1 the modulo brings the display back to page 0.

Now take two rewards. The present loop fills slots 1 and 2 and hides slot 3. The new page count is (2 + 2) / 3, which is 1, so `iReward` equals `i` and the slots come out the same. `Update` returns at once because the count is below 2. Exactly three rewards also give 1, since 5 / 3 is 1, and four is the first size that gives 2.

A panel that swaps its contents without explanation could confuse people, so I want the position visible. The `txt_reward_num` label already gets text id 20000503, so with more than one page I take that text from the language control and append the page, for example " 1/2". With one page the label gets the id as before, and with no rewards it is not touched, which is what happens today because the call sits inside the branch for a filled slot. Whether the label is wide enough for the extra characters in every language still has to be checked on the panel.

Holding an item is the delicate case. Each slot button carries the reward's item index as data for both `OnPress` and `OnRelease`, going to `EH_btn_PressItemDetail` and `EH_btn_ReleaseItemDetail`. If a page turned during a hold, the release would carry a different index from the press, and the icon under the finger would change while its detail is probably open. `Update` therefore checks the mouse button and the touch count, and while either is active it keeps pushing `m_fNextPageTime` ahead. After the release a full interval passes before the next turn, so the release event cannot race with a page change.

I use `Time.realtimeSinceStartup` and not accumulated `deltaTime`, because a popup like this can probably appear while the game has its time scale changed, and the pages should turn at the same pace regardless. If the application is suspended for a while, the worst result is a single immediate turn on return, since the next time is computed from the current clock and not added to the old one.

The switch that sets icon and rarity colour needs attention too. Each of its six cases looks up the reward through `stInfo.lstReward[i]` and then writes to slot `i+1`, so every case would have to juggle the two numbers. I prefer to let a helper, `GetRewardLook`, answer only which image number, icon and grade belong to an item, and to write the slot once in the caller. The image numbers stay spelled out per type, 0 for rune through 5 for character, instead of being derived from the enum value, so the sprites go to the same widgets as now.

An item type outside those six gets false from the helper, and the slot's icon and colour are left alone while the count label is still written, just as the present switch behaves. With paging, that leftover colour can come from the previous page and not only from the prefab. The six cases probably cover every type a quest can grant, so I record this in the comment and do not invent a neutral colour. The grade badge is still shown only for runes and still gets its `rarity_` sprite only for them.

Page turning also has to stop when there is no panel to draw on. `Start` sets the page count to 0 before anything else, so its early return for a missing reward, which removes the panel and the child UI, leaves `Update` with nothing to do. The claim path sets it to 0 just before it removes the panel, because destruction in Unity may only take effect at the end of the frame and `Update` could run once more. If `Start` runs again on an existing panel, it starts over at page 0 with a fresh count.

From outside, the class keeps its shape. The UI code creates it with `AddComponent` on a new `GameObject` when the `questReward` child is requested, and that needs nothing more than before. `Start` stays public and takes no arguments, and the anchor keeps its value `reservReward`, now as a class constant because more than one method builds widget names from it.

A test should pin the boundaries: zero rewards hide all three slots and never turn, three rewards stay on one page with the plain label, four give a second page with one slot, and five give a second page with two. It should also check that on page 1 the press and release data of slot 1 are both the item index at position 3, and that holding a press past the interval leaves the page where it is. Finally, a rune followed on the next page by a material in the same slot should show the material image with the grade badge hidden.

@@ -4,12 +4,25 @@
  * quest control's reserved reward. It stores the player's quest progress on the button so that
  * RequestQuestItem can read it back on click. After a claim, RequestQuestItem drops the reserved
  * reward, removes the popup and destroys this child UI. OnDestroy then refreshes the overall
- * mission mark.
+ * mission mark. A quest with more rewards than the popup has slots shows them in pages, which
+ * Update turns on a timer.
  */
 using UnityEngine;
 
 public class CChildQuestRewrd : CChildUI
 {
+	const string szAnchor = "reservReward";
+	// Number of ItemGroup slots in the popup prefab, which is also the size of one page.
+	const int iSlotCount = 3;
+	// Seconds that one page stays on screen.
+	const float fPageTime = 3f;
+	
+	stQuest m_stQuest;
+	int m_iRewardPage = 0;
+	// Zero while no reward is bound to the popup. Update only turns pages from two upwards.
+	int m_iRewardPageCount = 0;
+	float m_fNextPageTime = 0f;
+	
 	public CChildQuestRewrd() { }
 	
 	void OnDestroy()
@@ -25,7 +38,8 @@
 	
 	public void Start()
 	{
-		string szAnchor = "reservReward";
+		// No page is turned until the contents are bound below. This also covers the early return.
+		m_iRewardPageCount = 0;
 		
 		// The panel is only instantiated when no clone is already registered under this anchor.
 		// Running Start again reuses the existing panel and just rebinds its contents.
@@ -35,7 +49,6 @@
 			m_CUI.AddDynamicUI(obj.transform, "Anchor", szAnchor);
 		}
 		
-		CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
 		CQuestControl pQuestControl = (CQuestControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL);
 		
 		// A null result means nothing is left to show. The popup and this child UI are torn down
@@ -76,84 +89,149 @@
 		// RequestQuestItem checks its clear and reward flags from this captured record.
 		m_CUI.SetUIData(m_CUI.SbString("Btt_quest_reward_get", szAnchor), stProcess, UIButtonMessage.Trigger.OnClick);
 		
+		m_stQuest = stInfo;
+		m_iRewardPage = 0;
+		// Rounded up, so that a partly filled last page counts as well.
+		m_iRewardPageCount = (stInfo.lstReward.Count + iSlotCount - 1) / iSlotCount;
+		m_fNextPageTime = Time.realtimeSinceStartup + fPageTime;
+		ShowRewardPage();
+	}
+	
+	// Binds the rewards of the current page to the slots of the popup.
+	void ShowRewardPage()
+	{
+		CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
 		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+		CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+		
+		// The page position is only added to the label when there is more than one page.
+		if( m_iRewardPageCount > 1 )
+			m_CUI.EditUILabelText(m_CUI.SbString("txt_reward_num", szAnchor), pLang.GetText(20000503) + " " + (m_iRewardPage+1).ToString() + "/" + m_iRewardPageCount.ToString());
+		else if( m_iRewardPageCount == 1 )
+			m_CUI.EditUILabelText(m_CUI.SbString("txt_reward_num", szAnchor), 20000503);
+		
 		// The popup has three fixed slots, named with one-based numbers (ItemGroup01 to
-		// ItemGroup03). Rewards past the third are not shown. Slots beyond the reward count are
-		// hidden. For example, two rewards fill slots 1 and 2 and hide slot 3.
-		for( int i=0; i<3; ++i )
-		{
-			if( i < stInfo.lstReward.Count )
+		// ItemGroup03). i is the slot and iReward is the position in the whole reward list. Slots
+		// beyond the reward count are hidden. For example, five rewards fill all slots on the
+		// first page, and on the second page they fill slots 1 and 2 and hide slot 3.
+		for( int i=0; i<iSlotCount; ++i )
+		{
+			int iReward = m_iRewardPage * iSlotCount + i;
+			if( iReward < m_stQuest.lstReward.Count )
 			{
 				m_CUI.ActiveUI(m_CUI.SbString("ItemGroup0", i+1, szAnchor), true, false);
 				
-				CItem.e_Type eType = pItemControl.GetItemType(stInfo.lstReward[i].iRewardIndex);
+				int iIndex = m_stQuest.lstReward[iReward].iRewardIndex;
+				CItem.e_Type eType = pItemControl.GetItemType(iIndex);
 				// Exactly one of the six image variants is turned on, the one whose suffix equals
-				// the item type's byte value. The switch below writes rune icons to _image_0,
+				// the item type's byte value. GetRewardLook assigns rune icons to _image_0,
 				// material to _image_1, and so on up to character on _image_5. The visible image
 				// therefore only carries the icon if the enum values line up with those suffixes.
 				for( byte j=0; j<6; ++j )
 					m_CUI.ActiveUI(m_CUI.SbString("reward0", i+1, "_image_", j, szAnchor), j == (byte)eType, false);
 				
-				// The grade badge is only shown for runes. Only the rune case sets its sprite,
-				// named "rarity_" plus the grade byte.
+				// The grade badge is only shown for runes. Its sprite, named "rarity_" plus the
+				// grade byte, is set further down and for runes only.
 				m_CUI.ActiveUI(m_CUI.SbString("reward0", i+1, "_grade", szAnchor), eType == CItem.e_Type.rune, false);
 				
 				// Press and release are both routed to handlers on m_CUI, and each trigger carries
 				// the reward's item index as its data.
 				m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), m_CUI, UIButtonMessage.Trigger.OnPress);
 				m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-				m_CUI.SetUIData(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), stInfo.lstReward[i].iRewardIndex, UIButtonMessage.Trigger.OnPress);
+				m_CUI.SetUIData(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), m_stQuest.lstReward[iReward].iRewardIndex, UIButtonMessage.Trigger.OnPress);
 				m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), m_CUI, UIButtonMessage.Trigger.OnRelease);
 				m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-				m_CUI.SetUIData(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), stInfo.lstReward[i].iRewardIndex, UIButtonMessage.Trigger.OnRelease);
+				m_CUI.SetUIData(m_CUI.SbString("Btt_reward0", i+1, "_element", szAnchor), m_stQuest.lstReward[iReward].iRewardIndex, UIButtonMessage.Trigger.OnRelease);
 				
-				// An item type that no case covers leaves this slot's icon and rarity colour
-				// unchanged, but the count label is still written.
-				switch(eType)
+				// An item type that GetRewardLook does not cover leaves this slot's icon and rarity
+				// colour as the slot last had them, but the count label is still written.
+				byte btImage;
+				string strIcon;
+				byte btGrade;
+				if( GetRewardLook(eType, iIndex, out btImage, out strIcon, out btGrade) )
 				{
-				case CItem.e_Type.rune:
-					stRuneInfo stRune = pItemControl.GetRuneInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_0", szAnchor), stRune.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stRune.eGrade), false);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_grade", szAnchor), m_CUI.SbString("rarity_", (byte)stRune.eGrade));
-					break;
-				case CItem.e_Type.material:
-					stMaterialInfo stMaterialInfo = pItemControl.GetMaterialInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_1", szAnchor), stMaterialInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stMaterialInfo.btGrade), false);
-					break;
-				case CItem.e_Type.etc:
-					stEtcInfo stEtcInfo = pItemControl.GetEtcInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_2", szAnchor), stEtcInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stEtcInfo.btGrade), false);
-					break;
-				case CItem.e_Type.part:
-					stPartInfo stPartInfo = pItemControl.GetPartInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_3", szAnchor), stPartInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stPartInfo.btGrade), false);
-					break;
-				case CItem.e_Type.relic:
-					stRelicInfo stRelicInfo = pItemControl.GetRelicInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_4", szAnchor), stRelicInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stRelicInfo.btGrade), false);
-					break;
-				case CItem.e_Type.character:
-					stItemChaInfo stItemChaInfo = pItemControl.GetItemChaInfo(stInfo.lstReward[i].iRewardIndex);
-					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_5", szAnchor), stItemChaInfo.strIcon);
-					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor((byte)stItemChaInfo.btGrade), false);
-					break;
+					m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_image_", btImage, szAnchor), strIcon);
+					m_CUI.SetColor(m_CUI.SbString("reward0", i+1, "_rarity", szAnchor), pAdvanceControl.GetMasteryColor(btGrade), false);
+					if( eType == CItem.e_Type.rune )
+						m_CUI.EditUISprite(m_CUI.SbString("reward0", i+1, "_grade", szAnchor), m_CUI.SbString("rarity_", btGrade));
 				}
-				m_CUI.EditUILabelText(m_CUI.SbString("reward0", i+1, "_num", szAnchor), m_CUI.InsertComma(stInfo.lstReward[i].iRewardCount.ToString()));
-				
-				m_CUI.EditUILabelText(m_CUI.SbString("txt_reward_num", szAnchor), 20000503);
+				m_CUI.EditUILabelText(m_CUI.SbString("reward0", i+1, "_num", szAnchor), m_CUI.InsertComma(m_stQuest.lstReward[iReward].iRewardCount.ToString()));
 			}
 			else
 				m_CUI.ActiveUI(m_CUI.SbString("ItemGroup0", i+1, szAnchor), false, false);
 		}
 	}
 	
+	// Looks up the image suffix, icon and grade of a reward item. Returns false for an item type
+	// that has no image in the popup.
+	bool GetRewardLook(CItem.e_Type eType, int iIndex, out byte btImage, out string strIcon, out byte btGrade)
+	{
+		btImage = 0;
+		strIcon = null;
+		btGrade = 0;
+		
+		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+		switch(eType)
+		{
+		case CItem.e_Type.rune:
+			stRuneInfo stRune = pItemControl.GetRuneInfo(iIndex);
+			btImage = 0;
+			strIcon = stRune.strIcon;
+			btGrade = (byte)stRune.eGrade;
+			return true;
+		case CItem.e_Type.material:
+			stMaterialInfo stMaterialInfo = pItemControl.GetMaterialInfo(iIndex);
+			btImage = 1;
+			strIcon = stMaterialInfo.strIcon;
+			btGrade = (byte)stMaterialInfo.btGrade;
+			return true;
+		case CItem.e_Type.etc:
+			stEtcInfo stEtcInfo = pItemControl.GetEtcInfo(iIndex);
+			btImage = 2;
+			strIcon = stEtcInfo.strIcon;
+			btGrade = (byte)stEtcInfo.btGrade;
+			return true;
+		case CItem.e_Type.part:
+			stPartInfo stPartInfo = pItemControl.GetPartInfo(iIndex);
+			btImage = 3;
+			strIcon = stPartInfo.strIcon;
+			btGrade = (byte)stPartInfo.btGrade;
+			return true;
+		case CItem.e_Type.relic:
+			stRelicInfo stRelicInfo = pItemControl.GetRelicInfo(iIndex);
+			btImage = 4;
+			strIcon = stRelicInfo.strIcon;
+			btGrade = (byte)stRelicInfo.btGrade;
+			return true;
+		case CItem.e_Type.character:
+			stItemChaInfo stItemChaInfo = pItemControl.GetItemChaInfo(iIndex);
+			btImage = 5;
+			strIcon = stItemChaInfo.strIcon;
+			btGrade = (byte)stItemChaInfo.btGrade;
+			return true;
+		}
+		return false;
+	}
+	
 	void Update()
 	{
+		if( m_iRewardPageCount < 2 )
+			return;
+		
+		// A page never turns under a held press, so the release carries the same item index as the
+		// press did. The full page time starts again after the release.
+		if( Input.GetMouseButton(0) || Input.touchCount > 0 )
+		{
+			m_fNextPageTime = Time.realtimeSinceStartup + fPageTime;
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup < m_fNextPageTime )
+			return;
+		
+		m_iRewardPage = (m_iRewardPage + 1) % m_iRewardPageCount;
+		m_fNextPageTime = Time.realtimeSinceStartup + fPageTime;
+		ShowRewardPage();
 	}
 	
 	void RequestQuestItem(object data)
@@ -256,6 +334,9 @@
 		if( CSingletonMono<CCharacterUI>.Instance != null )
 			CSingletonMono<CCharacterUI>.Instance.ResetDisplay();
 		
+		// The panel goes away below, so Update must not turn another page on it.
+		m_iRewardPageCount = 0;
+		
 		// 예약 리워드 제거...
 		pQuestControl.RemoveReservReward();
 		m_CUI.RemoveDynamicUI("popup_quest_reward_Panel(Clone)reservReward", true);
